When a printer template is refused, the answer should give the real cause and leave the model fit for another try. Today a barcode style with the wrong format is reported as occupied by another barcode. Adding a template with an unreadable or unknown type ends in an exception instead of a failed result. A failed add leaves a fresh guid on the model, so sending it again is treated as an edit of a template that was never stored. Each case should get its own clear failure, and a refused new model should still count as new. Which styles are accepted must not change.

Three ways of refusing a template go wrong in this service, and they share one trait: the caller is told something untrue or is left with something untrue. A malformed style is called occupied, an unknown type escapes as an exception, and a failed add leaves an identifier on a model that has no stored template behind it. I treat them as one problem, because the cure is the same for all: a refusal states its cause and has no side effect on the model.

The style case comes from squeezing several outcomes into a bool. ResolveBarStyle returns false when the text does not match the pattern, and it also returns false when HasSimilarStyle finds a clash on length and departmentnum. AddOrEditModel sees only the false and always answers with the text saying the mark is taken by another barcode. A user who typed lowercase letters is therefore sent looking for a conflict that was never checked, since the method returns before it reaches HasSimilarStyle.

Take "F3W12AB" as an unregistered style. The pattern wants three digits after F and three after W, so the match fails, ResolveBarStyle gives false, and the answer is the occupied text. With the new lines the same input gets a message that describes the expected format. "F003W012AB" matches the pattern; if it clashes with an existing style it still gets the occupied text, word for word, and if it does not clash it passes as it does now.

I could run the regular expression a second time in AddOrEditModel to pick the message, but then the pattern would live in two places and could drift apart. Changing ResolveBarStyle to return a string is no better: it is public, and CheckBarCodeStyleService stores its answer in styleAvailable as a yes or no. So the checks move into a private method that returns the reason, empty when the style is acceptable, and ResolveBarStyle becomes the question whether that reason is empty. An empty string for success also fits the convention that AddModel and EditModel already follow here.

The order inside that method has to stay exactly as it is. A style that is already registered passes first, even if it does not fit the pattern, so existing templates with older styles can probably still be saved. Only then comes the pattern, and only after it the call to Resolvestyle and the similarity check. Resolvestyle probably relies on the text having the right shape, so it should never see a malformed one. Every input that gives true today still gives true, and the same holds for false.

The type case sits in the add branch. int.Parse is applied straight to modeltype, so "abc" or an empty string throws a FormatException and a null throws an ArgumentNullException. A number with no matching enum member gets past the cast, because C# allows any integer there, but ToString then yields the digits, GetField finds no field with that name and returns null, and the GetCustomAttributes call on it throws a NullReferenceException. None of these tells the caller that the type is the problem. Whatever dispatches the service probably catches them somewhere, but a general exception text is a poor answer to a wrong field value.

I replace the parse with int.TryParse and add Enum.IsDefined on the cast value, and either failure returns an ordinary ServiceResult with IsSuccess false and a message about the template type. Suppose the enum has no member 999: today "999" ends in the null reference, and afterwards it gets that message. Falling back to the default limit of 1 for unknown types is tempting, since a member without the attribute already gets it, but that would let templates of a meaningless type into the store. IsDefined turns away nothing that works now, because a value without a named member already fails at the field lookup.

I keep this check inside the add branch. The edit branch does not parse modeltype, and EditModel may well accept models whose type this service never looks at. Refusing those would be a new rule for edits rather than a truer account of an existing failure, so edits with an odd type behave as before.

The guid case is the quietest and perhaps the most harmful. The add branch is entered when p.guid is null or empty, and a new GUID is written onto the caller's own object before AddModel runs. If AddModel returns an error text, that GUID stays. ModelServices passes its model to AddOrEditModel directly, so an object kept and sent again after a failure would go to EditModel under an identifier that no stored template has. The first attempt should have left it a new model.

Clearing the guid as soon as AddModel reports an error solves this where it arises. AddModel needs the identifier on the model, so assigning it only after success is not an option without changing the controller. I set it to string.Empty; a null on entry thus becomes an empty string after a failure, which the IsNullOrEmpty test treats alike. On success the guid remains, because the result returns it. I leave the case where AddModel throws alone: there it is not known whether the store took the record, and clearing the identifier could hide that.

The comments need to keep up. The opening description of the service should say that refusals name their cause and that a failed add leaves no guid, and the summary on AddOrEditModel should tell direct callers the same, since they are the ones who hold the object afterwards. The new messages are in Chinese like the existing ones.

Tests should pin down the pairs that are easy to confuse. A malformed unregistered style and a clashing one must give different messages, while ResolveBarStyle says false to both and true to a registered style that breaks the pattern. Adding with modeltype null, "abc" and an undefined number must return a failed result without throwing. Finally, a model whose AddModel call returns an error must come back with an empty guid and that error text, and one whose add succeeds must keep the guid that the result carries.

@@ -4,6 +4,9 @@
  * barcode style, enforces a per-type template limit on adds, then calls
  * PrinterModelController.AddModel or EditModel. Both return a string that is empty on success and
  * otherwise becomes the error message. Only on success is the style registered in ILinkMaps.
+ * Each refusal names its own cause: a malformed style, a style that clashes with another one, an
+ * unknown template type or a reached limit. A model that AddModel refuses is left without a guid,
+ * so it still counts as new when it is sent again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,7 +34,9 @@
         }
         /// <summary>
         /// This method is public, so it can be called directly with a PrinterModel without a
-        /// dynamic payload.
+        /// dynamic payload. A model without a guid is added and receives its guid here. If AddModel
+        /// reports an error, the guid is cleared again, so the same object can be passed once more
+        /// as a new template.
         /// </summary>
         public ServiceResult AddOrEditModel(PrinterModel p)
         {
@@ -40,16 +45,28 @@
 
             //condition barcodestyle  check if has same style in db
 
-            if (!string.IsNullOrEmpty(p.barcodestyle)&&!ResolveBarStyle(p.barcodestyle))
+            if (!string.IsNullOrEmpty(p.barcodestyle))
             {
-                return new ServiceResult(){IsSuccess = false,ErrorMessge = "此标识位已被其他条码占用，请更改！"};
+                string styleError = GetBarStyleError(p.barcodestyle);
+                if (!string.IsNullOrEmpty(styleError))
+                {
+                    return new ServiceResult(){IsSuccess = false,ErrorMessge = styleError};
+                }
             }
             if (string.IsNullOrEmpty(p.guid))
             {
                 #region 增加时限制模料不能超过设置上限
+                // A modeltype that is not a number, or that matches no enum member, has no limit to
+                // look up and is refused.
+                int typeValue;
+                if (!int.TryParse(p.modeltype, out typeValue)
+                    || !Enum.IsDefined(typeof(PrintModelConfigcodeEnums), (PrintModelConfigcodeEnums) typeValue))
+                {
+                    return new ServiceResult(){IsSuccess = false,ErrorMessge = "模板类型不正确，请检查！"};
+                }
                 // The limit comes from a ConfigCenterAttribute on the enum member that modeltype
                 // parses to, and falls back to 1 when the member has none.
-                PrintModelConfigcodeEnums _enum = (PrintModelConfigcodeEnums) int.Parse(p.modeltype);
+                PrintModelConfigcodeEnums _enum = (PrintModelConfigcodeEnums) typeValue;
                 var _pict = _enum.GetType().GetField(_enum.ToString()).GetCustomAttributes(typeof(ConfigCenterAttribute), true);
                 int max = 1;
                 if (_pict.Length > 0)
@@ -68,6 +85,12 @@
                 p.guid = Guid.NewGuid().ToString();
              
                 bo = pc.AddModel(p);
+                if (!string.IsNullOrEmpty(bo))
+                {
+                    // Nothing was stored under this GUID. Keeping it would turn the next attempt
+                    // with the same object into an edit.
+                    p.guid = string.Empty;
+                }
             }
             else
             {
@@ -95,18 +118,27 @@
         //condition barcodestyle
         public bool ResolveBarStyle(string barcode)
         {
+            return string.IsNullOrEmpty(GetBarStyleError(barcode));
+        }
+
+        /// <summary>
+        /// Returns the reason why a barcode style cannot be used, or an empty string when it is
+        /// acceptable.
+        /// </summary>
+        private string GetBarStyleError(string barcode)
+        {
             // This applies the same acceptance rules as AddOrEditDeviceService: an already
             // registered style passes, while a new one must match the pattern and must not clash
             // with an existing length and departmentnum.
             if(RootFac.Root.GetService<ILinkMaps>().HasBarcodeStyle(barcode))
-                return true;
+                return string.Empty;
             Regex reg = new Regex(@"^F\d{3}W\d{3}[A-Z0-9]+$");
             if (!reg.IsMatch(barcode))
-                return false;
+                return "标识位格式不正确，应为F加3位数字、W加3位数字，后接大写字母或数字！";
             BarcodeStyleEntity style = BarcodeResolver.Resolvestyle(barcode, barcode);
             if (RootFac.Root.GetService<ILinkMaps>().HasSimilarStyle(style.length, style.departmentnum))
-                return false;
-            return true;
+                return "此标识位已被其他条码占用，请更改！";
+            return string.Empty;
         }
     }
 }
